When a wall uses the repeating boundary, the tiles it builds look different from the sprite that was placed in the editor. Only the sprite image and the sorting order carry over. Tinted walls turn white, flipped walls un-flip, and walls with a custom material fall back to the default one. Walls on a sorting layer other than the default also draw on the default layer once tiled. The tiled boundary should look and layer exactly like the single sprite it replaces. The number of renderers registered with the texture controller must stay the same.

At Awake the component reads the SpriteRenderer on its own object and builds a bare template GameObject with a fresh SpriteRenderer. It gives that renderer the original's `sprite` and `sortingOrder`, then clones it once for every grid cell. Each clone also gets `sortingOrder` set again. Finally the original renderer is switched off. Everything else the designer set on the original renderer is never read. That covers the colour tint, flipX and flipY, the material and the sorting layer. A freshly added SpriteRenderer starts white, unflipped, on the default layer with the default sprite material, so every tile looks like that. The tiled wall can look and sort completely differently from the object that was authored. The mismatch only shows when x or y is non-zero, because with both zero the method returns early and the original stays visible.

The fix is to copy the whole visible setup of the original renderer onto each tile, not just two fields. That setup is the sprite, the shared material, the colour, both flip flags, the sorting layer id and the sorting order. I want one small method that takes a target SpriteRenderer and brings it in line with `sprite`. That way the list of copied properties lives in one place and a property is not forgotten on one path and set on another. I use `sharedMaterial` rather than `material`, so no per-tile material instance is created; the tiles share whatever the original uses. I copy `sortingLayerID` rather than the layer name, which is the cheaper and exact form.

Setting these on the template alone would probably be enough, since Instantiate clones the renderer's serialized fields. The existing code still sets `sortingOrder` explicitly on every copy, and I keep that conservative pattern. Each clone goes through the same matching method after it is registered. It costs a few assignments per tile and does not rely on the clone carrying every field.

The loop body also repeats the same seven-line block four times: instantiate, position, parent, fetch renderer, register, set order. The only difference between the blocks is the sign of the column and row offsets. Extending each block with the full appearance copy would mean four more copies of the same lines. So I pull the block into a helper that takes the template, the controller, the tile size and a signed column and row. The loop then keeps its exact structure and conditions. It places (+i, +j), then (-i, -j) when both are positive, then (-i, +j) when i is positive, then (+i, -j) when j is positive. The order in which renderers land in `wallrenderers` stays the same, which matters if MjTextureController probably walks that list in order. Writing `size.x*col` with col = -i gives the same value as the old `-1*size.x*i`, so positions are unchanged.

I considered looping over a full -x..x by -y..y grid instead of the mirrored conditions, since that reads more simply. It would change the order of entries in `wallrenderers`, so I leave the traversal alone. The template is also still registered with the controller and parented at the end. The existing scene sets x = 1 and y = 1 and expects `wallrenderers.Count` to be 10, which is the nine grid copies plus the template. I keep that count.

Take a wall with x = 1, y = 1, a red tint at half alpha, flipX on, sorting layer "Walls" and order 3. Today the ten registered renderers are all white, unflipped, on the default layer at order 3, using the default material. With the change the same ten renderers sit at the same nine offsets, for example (size.x, size.y) and (-size.x, -size.y). All of them are tinted red at half alpha, flipped on X, on "Walls" at order 3. With x = 0 and y = 0 nothing is built, as before, and the original renderer stays on.

One consequence is worth noting. The template sits at the object's position, unhidden and registered, on top of the (0, 0) copy. With a fully opaque white tint the overlap was invisible. With a translucent tint that cell is now drawn twice and will look denser than its neighbours. Hiding or unregistering the template would change the count that callers rely on, so I leave it as it is.

The header comment currently says only that copies are registered and the original hidden. I extend it to say that every tile takes the original's sprite, material, colour, flip and sorting, so the comment stays true. The comment on the mirrored loop is still accurate and stays.

A test should build a wall with a non-default colour, a flip flag and a sorting layer, with x = 1 and y = 1. It should check that `wallrenderers` still holds 10 entries. It should also check that each entry's colour, flipX, sortingLayerID, sortingOrder and sharedMaterial equal the original renderer's. A second case with x = 2 and y = 0 should give 5 grid copies plus the template. Those copies should sit at column offsets -2 through 2 and row 0.

@@ -1,8 +1,10 @@
 /*
  * Tiles the attached sprite around this object at Awake. Copies go on a grid running from -x to x
  * columns and -y to y rows, one sprite size apart; each copy is parented here and registered with
- * the object's MjTextureController, and then the original renderer is hidden. With x and y both
- * zero nothing is built and the original stays visible.
+ * the object's MjTextureController, and then the original renderer is hidden. Every tile takes the
+ * original renderer's sprite, material, colour, flip and sorting layer and order, so the tiled
+ * boundary looks and layers like the single sprite it replaces. With x and y both zero nothing is
+ * built and the original stays visible.
  */
 using UnityEngine;
 [RequireComponent(typeof(SpriteRenderer))]
@@ -21,54 +23,52 @@
 		GameObject template = new GameObject();
 		SpriteRenderer templateRenderer = template.AddComponent<SpriteRenderer>();
 		template.transform.position = transform.position;
-		templateRenderer.sprite = sprite.sprite;
+		MatchAppearance( templateRenderer );
 		wallCtrl.wallrenderers.Add( templateRenderer );
-		templateRenderer.sortingOrder = sprite.sortingOrder;
 
 		// Each (i, j) places a tile at (+i, +j) and mirrors it into the other quadrants only where
 		// the mirrored offset differs, so each cell gets one copy; x = 1, y = 1 gives 9 copies.
 		for(int i = 0 ; i <= x ; i++){
 			for(int j = 0 ; j <= y ; j ++ ){
-				GameObject copy = GameObject.Instantiate( template );
-				copy.transform.position = transform.position + new Vector3(size.x*i, size.y*j, 0);
-				copy.transform.parent = transform;
-
-				SpriteRenderer copyRenderer = copy.GetComponent<SpriteRenderer>();
-				wallCtrl.wallrenderers.Add( copyRenderer );
-				copyRenderer.sortingOrder = sprite.sortingOrder;
+				PlaceTile( template, wallCtrl, size, i, j );
 
 				if(i>0&&j>0){
-					copy = GameObject.Instantiate( template );
-					copy.transform.position = transform.position + new Vector3(-1*size.x*i, -1*size.y*j, 0);
-					copy.transform.parent = transform;
-
-					copyRenderer = copy.GetComponent<SpriteRenderer>();
-					wallCtrl.wallrenderers.Add( copyRenderer );
-					copyRenderer.sortingOrder = sprite.sortingOrder;
+					PlaceTile( template, wallCtrl, size, -i, -j );
 				}
 
 				if(i>0){
-					copy = GameObject.Instantiate( template );
-					copy.transform.position = transform.position + new Vector3(-1*size.x*i, size.y*j, 0);
-					copy.transform.parent = transform;
-
-					copyRenderer = copy.GetComponent<SpriteRenderer>();
-					wallCtrl.wallrenderers.Add( copyRenderer );
-					copyRenderer.sortingOrder = sprite.sortingOrder;
+					PlaceTile( template, wallCtrl, size, -i, j );
 				}
 
 				if(j>0){
-					copy = GameObject.Instantiate( template );
-					copy.transform.position = transform.position + new Vector3(size.x*i, -1*size.y*j, 0);
-					copy.transform.parent = transform;
-
-					copyRenderer = copy.GetComponent<SpriteRenderer>();
-					wallCtrl.wallrenderers.Add( copyRenderer );
-					copyRenderer.sortingOrder = sprite.sortingOrder;
+					PlaceTile( template, wallCtrl, size, i, -j );
 				}
 			}
 		}
 		template.transform.parent = transform;
 		sprite.enabled = false;
 	}
+
+	// Gives a tile renderer the same look and draw order as the original sprite, so the tiled
+	// boundary reads as the same object rather than a plain white copy on the default layer.
+	void MatchAppearance( SpriteRenderer target ){
+		target.sprite = sprite.sprite;
+		target.sharedMaterial = sprite.sharedMaterial;
+		target.color = sprite.color;
+		target.flipX = sprite.flipX;
+		target.flipY = sprite.flipY;
+		target.sortingLayerID = sprite.sortingLayerID;
+		target.sortingOrder = sprite.sortingOrder;
+	}
+
+	// Places one copy of the template at grid cell (col, row), parents it here and registers it.
+	void PlaceTile( GameObject template, MjTextureController wallCtrl, Vector2 size, int col, int row ){
+		GameObject copy = GameObject.Instantiate( template );
+		copy.transform.position = transform.position + new Vector3(size.x*col, size.y*row, 0);
+		copy.transform.parent = transform;
+
+		SpriteRenderer copyRenderer = copy.GetComponent<SpriteRenderer>();
+		wallCtrl.wallrenderers.Add( copyRenderer );
+		MatchAppearance( copyRenderer );
+	}
 }
